The cancellation test puts its unit together by hand and splits the section without giving the geometry the project's partition settings, which every other designed unit in these tests gets. If that unit stops, the test cannot say whether cancelling stopped it or the differently prepared section did. It also checks that the end-of-calculation line is absent from the log, without evidence that a finished run ever writes that line. The cancelled unit should be prepared just as the other units are, and the absent line should be shown to exist in a completed run.

The cancellation test is meant to show one thing: a unit that is being designed stops when the cancel handler fires. For that to mean anything, the unit has to be one that would otherwise be designed normally. At present the test assembles its own form, project, section and unit, assigns the section straight to the unit, and calls split() on it. The Run helper does more: it looks the section up by name and copies partitionType, stripHeight and gridLength from the project onto the geometry before it splits. So the two paths hand DesignerThread differently prepared sections.

The order matters because the split reads those settings, as the comment in the helper says. Take a project whose gridLength is 20. Under the present lines, a unit going through Run is split with 20, while the unit in the cancellation test is split with whatever gridLength its geometry already holds. If that happens to equal the project's default, the test is sound by luck. If it does not, or if one default changes later, the test works on a partition the program would not use, and a run that stalls on it looks the same as a run that was cancelled. Under the new lines both units get 20.

The second gap is in what the test asserts at the end. It requires that the log does not contain "计算结束". An absence check is only as good as the text it looks for. Suppose a finished run came to log "计算完成" instead: the cancellation test would still pass, because neither a cancelled run nor a finished one would contain "计算结束". With the same text also required in the log of a completed column design, that rewording fails a test at once, and whoever changes the message is led to both places.

For the preparation I could copy the three geometry assignments and the lookup by name into the cancellation test. That repairs today's difference but leaves two versions of one recipe, which is how they come to differ in the first place. I prefer to take the preparation out of Run into a helper of its own, Prepare, which receives the project, the section and the loads and returns the form and the unit. Run then builds its project with the ratio limit, calls Prepare and goes on to design the unit as before.

Having the cancellation test call Run itself is not an option. Run passes a null loop state and requires the run to finish, which is exactly what a cancelled unit must not do. The split therefore belongs after the section is split and before the DesignerThreadModel is built, so that each caller creates its own run and starts it in its own way. Prepare takes the project as a parameter because Run sets maxRatio on it, whereas the cancellation test is content with a default Project.

A few details need care. The form now comes out of Prepare, so the cancellation token source can only be put on it afterwards; that is still before the run is constructed, so the handler will find it. The section no longer needs a name in its initialiser, since Prepare renames it S1 for the lookup. setRebarCount stays in the test ahead of the preparation, because that is a property of the section under test and not of the shared recipe. Run keeps its signature and its returned tuple, so its callers need no attention.

The positive check on the log goes into the column design test, next to the check that lighter schemes were refused, since that test already reads the log of a run that has finished. I infer from the existing comment about the end-of-calculation line that a completed run writes "计算结束"; that is probably so, and running the column test settles it. If it were not so, the present absence check would be worthless, and that would be worth knowing.

What the tests should pin down afterwards is a clean contrast: a unit prepared by one recipe reaches the closing log line when left alone, and does not when it is cancelled. No existing assertion is weakened or dropped. I also extend the comment above the final assertions of the cancellation test, so a reader knows where the other half of the check lives.

@@ -17,14 +17,13 @@
     public class DesignerTests
     {
         /// <summary>
-        /// One unit on a fresh project, prepared as getColumnListChecked prepares a checked unit
-        /// (section looked up by name, project partition settings on its geometry, split), then
-        /// designed by DesignerThread as tbbRunMain_ExecuteCommand runs it.
+        /// One unit on the given project, prepared as getColumnListChecked prepares a checked unit
+        /// (section looked up by name, project partition settings on its geometry, split) and
+        /// ready for DesignerThread on the returned form.
         /// </summary>
-        private static (ValvoTec, Project, UnitModel, DesignerThreadModel) Run(SectionModel section, double maxRatio, params LoadModel[] loads)
+        private static (ValvoTec, UnitModel) Prepare(Project project, SectionModel section, params LoadModel[] loads)
         {
             var form = FormHarness.Bare();
-            var project = new Project { maxRatio = maxRatio };
             // The project must be the form's curProject before DesignerThread is called.
             FormHarness.Set(form, "curProject", project);
             // The section is renamed S1 so that getSectionByName resolves the unit's secName to
@@ -43,6 +42,17 @@
             geometry.stripHeight = project.stripHeight;
             geometry.gridLength = project.gridLength;
             unit.section.split();
+            return (form, unit);
+        }
+
+        /// <summary>
+        /// One unit on a fresh project with the given ratio limit, made ready by Prepare, then
+        /// designed by DesignerThread as tbbRunMain_ExecuteCommand runs it.
+        /// </summary>
+        private static (ValvoTec, Project, UnitModel, DesignerThreadModel) Run(SectionModel section, double maxRatio, params LoadModel[] loads)
+        {
+            var project = new Project { maxRatio = maxRatio };
+            var (form, unit) = Prepare(project, section, loads);
             var run = new DesignerThreadModel(project, unit, Model.getCurModel());
             // A null loop state means a plain call outside Parallel.For, and every caller of Run
             // expects this call to end with finished set.
@@ -75,6 +85,7 @@
             // 0.006, the floor of 1500 is accepted down to 1499.9985.
             Assert.True(unit.sScheme[0].area >= section.area * unit.minSteelPercent * 0.999999);
             Assert.Contains("不满足设计内力要求", run.getCalInfo());   // lighter schemes were tried and refused
+            Assert.Contains("计算结束", run.getCalInfo());   // the line that a cancelled run must lack
             // Assert.Same checks reference identity, not equal values.
             Assert.Same(unit.section, project.sectionList[0]);        // the designed copy goes back into the project
         }
@@ -82,17 +93,14 @@
         [Fact]
         public void CancellingARunStopsTheUnitItIsDesigning()
         {
-            var form = FormHarness.Bare();
+            var project = new Project();
+            var section = new ArchRectangleModel();
+            section.setRebarCount(Model.getCurModel());
+            // The unit is prepared as Run prepares one, so that the cancellation, and not an
+            // unprepared section, is what stops it.
+            var (form, unit) = Prepare(project, section, Load(2000, 200, -150, 80, -60));
             var cts = new CancellationTokenSource();   // the field's initialiser, which the harness skips
             FormHarness.Set(form, "cts", cts);
-            var project = new Project();
-            FormHarness.Set(form, "curProject", project);
-            var section = new ArchRectangleModel { name = "S1" };
-            section.setRebarCount(Model.getCurModel());
-            project.sectionList.Add(section);
-            var unit = new UnitModel { unitName = "U1", secName = "S1", section = section };
-            unit.loadList.Add(Load(2000, 200, -150, 80, -60));
-            section.split();
             var run = new DesignerThreadModel(project, unit, Model.getCurModel());
             // A single-iteration Parallel.For supplies a real ParallelLoopState for
             // DesignerThread, and a cancelled token makes Parallel.For throw
@@ -103,7 +111,7 @@
                 FormHarness.Call(form, "DesignerThread", run, state);
             }));
             // Neither finished nor caled may be set, and the log must lack the end-of-calculation
-            // line.
+            // line, which the column design test expects in the log of a run that finishes.
             Assert.False(run.finished || unit.caled);
             Assert.DoesNotContain("计算结束", run.getCalInfo());
         }
